A discovered reader row carries separate flags for being connected, being RM connected and lacking a region, but has no single text telling the operator which state the reader is in. A view must combine the flags itself, and changing the RM flag notifies nobody, so anything bound to it goes stale.

Give each row a short, displayable connection status: RM only (worded like the existing connection tooltip), region not set, connected, or not connected, in that order of precedence. It must stay current whenever any of those flags changes, including when the RM or region flag is assigned directly. Existing members keep their values.

The row keeps its connection state in three independent booleans: IsConnected, IsRMConnected and IsRegionNotSet. Each answers one narrow question, and nothing here turns them into something an operator can read. A view that wants to say "this reader is connected but has no region" has to combine the flags in its own bindings or converters, and every view doing so has to pick the same precedence. The row already owns all three values, so it is the natural place to decide what they mean together.

The flags also differ in how they announce changes. IsConnected has a backing field and raises a notification on every set. IsRMConnected is a plain auto-implemented property and raises nothing. IsRegionNotSet is auto-implemented too, and only UpdateRegionNotSet and UpdateRegionSet raise its notification by hand, as the comment in the first of them explains. A text derived from all three would be correct when first read and could then go stale after an RM change or a direct assignment to the region flag.

That matters in practice, because the discovery view's code-behind looks up a row among the connected readers and sets IsRMConnected to true or false on it, and the region configuration view model calls UpdateRegionSet on the selected reader. Both act on rows that are probably on screen at that moment. So the status needs a trustworthy notification for each flag as well as a getter.

I want a read-only ConnectionStatus string computed on each get from the three flags. Storing the text and recomputing it in setters would add a fourth piece of state that can disagree with the others. With a computed getter, the setters only have to say that the value may have changed, and the bound view reads it again. I keep it apart from ConnectionToolTip, since changing what that property returns would alter a text that existing bindings may already show.

The order of the checks is the real design decision. RM comes first, because an RM only link says something about the kind of connection that a bare "Connected" would hide. In that case the getter returns ConnectionToolTip, so the wording lives in one place and the two texts cannot drift apart. A missing region comes next, since it is something the operator has to act on. It does not depend on IsConnected, so a row whose region is flagged before it is marked connected still reads "Region not set". Only then does IsConnected choose between "Connected" and "Not connected".

For the notifications, I give IsRMConnected and IsRegionNotSet backing fields in the same shape IsConnected already has. The alternative is to leave IsRegionNotSet alone and raise ConnectionStatus from the two update methods, but then a direct assignment to the public setter would still change the status silently. Once the setter raises both names, the manual calls in UpdateRegionNotSet and UpdateRegionSet become duplicates, and the comment about the auto-implemented property becomes false. Both go, and each method simply assigns the flag.

Take a row with IsConnected true, IsRMConnected false and IsRegionNotSet false. Today, calling UpdateRegionNotSet sets the flag and raises "IsRegionNotSet" once, and there is no status to read. With the new behaviour the same call raises "IsRegionNotSet" once and then "ConnectionStatus", and the status goes from "Connected" to "Region not set". Calling UpdateRegionSet afterwards brings it back to "Connected".

Now take that same connected row and assign IsRMConnected = true. Today the value changes and no event is raised. Afterwards "IsRMConnected" and "ConnectionStatus" are both raised, and the status returns whatever ConnectionToolTip returns. Setting the flag back to false raises the same two names and yields "Connected" again. A freshly built row with all three flags at their default of false reads "Not connected".

Compatibility looks safe. All three flags remain public, readable and writable booleans with the same defaults, so object initialisers and existing assignments still compile and store the same values. What a subscriber can notice is extra events: "ConnectionStatus" after each flag change, plus the two flags' own names on direct assignment. I follow IsConnected in raising even when the value is unchanged, so the three setters behave alike. Any handler that reacts to every property name without checking it would still need a look, though I expect ordinary bindings to be the main listeners.

A test should pin down the precedence and the events. It should walk all eight combinations of the flags, checking that RM wins over a missing region and a missing region wins over IsConnected in either state. It should also record the names raised by each setter and by both update methods, asserting that UpdateRegionNotSet and UpdateRegionSet each announce "IsRegionNotSet" exactly once. Comparing the RM case with ConnectionToolTip, instead of a copied literal, keeps the shared wording honest.

@@ -23,6 +23,8 @@
         ReaderDiscoveryViewModel disocveryViewModel;
         string _firmware;
         bool isConnect;
+        bool isRMConnect;
+        bool isRegionNotSet;
 
         /// <summary>
         /// Constructor for ReaderModel
@@ -130,10 +132,26 @@
                 isConnect = value;
                 // Raises a notification on every set, even when the value is unchanged.
                 RaisePropertyChanged("IsConnected");
-            }
-        }
-
-        public bool IsRMConnected { get; set; }
+                RaisePropertyChanged("ConnectionStatus");
+            }
+        }
+
+        /// <summary>
+        /// For getting IsRMConnected value
+        /// </summary>
+        public bool IsRMConnected
+        {
+            get
+            {
+                return isRMConnect;
+            }
+            set
+            {
+                isRMConnect = value;
+                RaisePropertyChanged("IsRMConnected");
+                RaisePropertyChanged("ConnectionStatus");
+            }
+        }
 
         /// <summary>
         /// For getting Serial Number
@@ -320,6 +338,34 @@
         }
 
         /// <summary>
+        /// For getting Connection Status text. An RM only connection takes precedence over a
+        /// missing region, which takes precedence over the plain connected state.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (IsRMConnected)
+                {
+                    // Shares its wording with the connection tooltip.
+                    return ConnectionToolTip;
+                }
+                else if (IsRegionNotSet)
+                {
+                    return "Region not set";
+                }
+                else if (IsConnected)
+                {
+                    return "Connected";
+                }
+                else
+                {
+                    return "Not connected";
+                }
+            }
+        }
+
+        /// <summary>
         /// For getting Antennas Count
         /// </summary>
         public int AntennaCount
@@ -334,7 +380,19 @@
         /// <summary>
         /// For getting IsRegionNotSet value
         /// </summary>
-        public bool IsRegionNotSet { get; set; }
+        public bool IsRegionNotSet
+        {
+            get
+            {
+                return isRegionNotSet;
+            }
+            set
+            {
+                isRegionNotSet = value;
+                RaisePropertyChanged("IsRegionNotSet");
+                RaisePropertyChanged("ConnectionStatus");
+            }
+        }
 
         /// <summary>
         /// For getting ReaderID
@@ -358,9 +416,6 @@
         public void UpdateRegionNotSet()
         {
             IsRegionNotSet = true;
-            // The property is auto-implemented, so the notification has to be raised here for
-            // bound views to update.
-            RaisePropertyChanged("IsRegionNotSet");
         }
 
         /// <summary>
@@ -369,7 +424,6 @@
         public void UpdateRegionSet()
         {
             IsRegionNotSet = false;
-            RaisePropertyChanged("IsRegionNotSet");
         }
         #endregion
     }
